The cursor rectangle on the preview canvas always has its top-left corner under the mouse pointer. There is no way to centre it on the pointer or to nudge it by a fixed amount. For a rectangle meant to stand in for the pen tip, that makes the visible cursor sit below and to the right of where strokes and erasing actually happen. I want the code that sets up the surface to be able to choose which point of the rectangle tracks the pointer: the top-left corner or the centre. It should also be able to add a fixed offset on top of that. Existing setups must keep today's top-left behaviour unchanged.

Today CursorFollowsMouse is a small F# function object that captures the preview canvas and the cursor rectangle. On every mouse move it reads the pointer position relative to the preview canvas. It then writes that position straight into the X and Y of the rectangle's TranslateTransform, which it gets by casting RenderTransform. The only behaviour on offer is "translation equals pointer position". A pointer at (40, 25) gives a translation of X 40, Y 25, so the rectangle's top-left corner lands on the pointer.

That is the gap. The rectangle plays the part of a visual cursor next to CursorVisibilitySetter, which shows or hides it as the shared mouse-over subject changes. The actual pointer-down work, such as CanvasPointerDownHandler passing a point to EraseElementsAt, happens at the raw pointer position. So for any rectangle larger than a pixel, the thing the user looks at is offset down and right from the point that is acted on. The fix belongs in CursorFollowsMouse, because that is the one place that turns a pointer position into a translation.

I want two knobs. The first is an anchor: which point of the rectangle sits on the pointer. The second is a free offset applied afterwards. The anchor covers the common case, centring on the pointer, without the caller having to know the rectangle's size. The offset covers anything else, such as a small fixed shift. I considered just an offset, since a caller could pass half the rectangle's size. But the rectangle's size is a layout result and may change, so a size baked in when the handler is built would go stale. Reading the size at each move only works if the handler itself knows that it is centring. That is why the anchor is a separate setting.

For the anchor I introduce a small enum with two values, TopLeft and Center. A bool would do for two choices today, but the enum reads better at the call site and leaves room for another anchor later without a second bool. The offset is a System.Windows.Vector. That type already comes with the existing using of System.Windows, so nothing new has to be imported.

Compatibility matters here. TextSurface.Create builds the cursor plumbing, and it probably constructs CursorFollowsMouse with the two-argument constructor, as it does for CursorVisibilitySetter. I keep that constructor with the same signature and chain it to a new four-argument constructor, passing TopLeft and a zero vector. With those defaults the new arithmetic reduces exactly to today's: the hotspot is (0, 0) and the offset is (0, 0), so the translation is the pointer position. The public fields previewCanvas and cursorRect keep their names. The new anchor and offset fields are public too, following the file's habit of exposing captured state as public fields.

The new constructor rejects an anchor value outside the two defined ones with an ArgumentOutOfRangeException. An enum can be forced to any integer by a cast, and a silent fallback to top-left would hide such a mistake. This check belongs to the new option itself; it is not a general guard added for its own sake.

In Invoke I compute a hotspot vector, the distance from the rectangle's top-left corner to its anchor point. The translation becomes pointer minus hotspot plus offset, per axis. For Center the hotspot is half of ActualWidth and half of ActualHeight, read on each move. That means it follows any later change in the rectangle's size, for example if the rectangle is ever resized with the pen. I put this in a private helper so that Invoke stays short and the anchor logic sits in one place.

Here is a worked example. With a pointer at (40, 25), the current code gives a translation of X 40, Y 25. Under the new code with the default constructor it is still X 40, Y 25. With the Center anchor and a rectangle whose ActualWidth is 10 and ActualHeight is 6, the hotspot is (5, 3) and the translation becomes X 35, Y 22. That puts the rectangle's middle on the pointer. With TopLeft and an offset of (2, -1), the same pointer gives X 42, Y 24.

The main edge case is layout timing. ActualWidth and ActualHeight are 0 until the rectangle has had a layout pass. Until then, the Center anchor behaves exactly like TopLeft, which is harmless and corrects itself on the next move after layout. A related point is visibility. CursorVisibilitySetter uses Hidden rather than Collapsed when the mouse leaves the surface. A hidden element is still measured and arranged, so its actual size stays valid while it is invisible. When the pointer comes back, the first move already centres correctly. Switching that setter to Collapsed would probably break this, since a collapsed element takes no layout size. I want to record that dependency in the comment beside the Visibility assignment, so nobody changes it without knowing.

The translation is relative to wherever layout placed the rectangle, so the hotspot subtraction puts the anchor on the pointer only if that layout position is the canvas origin. Today's code already assumes the rectangle's layout position is the canvas origin, and I leave that assumption as it is. The casts of RenderTransform to TranslateTransform also stay exactly as they were. The rectangle must still carry a TranslateTransform, just as before.

I also update the file's header comment, which says that the rectangle's translation follows the mouse. It should now say that the top-left corner by default, or the centre, plus an optional offset, is kept under the pointer. The example in the comment inside Invoke needs the same care. It currently promises that (40, 25) gives X 40, Y 25 unconditionally. I rewrite it to state that this holds for the default anchor with no offset, and add the centred example.

Nothing else in the file needs to change. The visibility setter's behaviour, the mouse-move subscribe and unsubscribe objects, and the callback adapters are untouched. Wiring the new constructor into the surface setup is the caller's choice and happens where the handler is built, not here.

A test should pin down four things. First, the two-argument constructor still produces translation equal to the pointer position. Second, the Center anchor subtracts half the rectangle's actual size, which needs a rectangle that has been measured and arranged to a known size such as 10 by 6. Third, the offset is added after the anchor for both anchors. Fourth, an undefined enum value passed to the four-argument constructor throws ArgumentOutOfRangeException. Driving Invoke needs MouseEventArgs, which is awkward to fake, so the helper might instead be tested through a canvas with a simulated position, or the arithmetic could be checked with the rectangle at the canvas origin. The existing tests exercise TextItem directly, so a test project that can reach these internal types probably already exists.

@@ -5,7 +5,9 @@
  * callbacks into those WPF handler delegates. Pen-size and colour handlers resize and recolour the
  * controls, then rebuild the TextItem stored in the text box's Tag. Mouse enter and leave push
  * true or false into a shared BehaviorSubject, and the cursor rectangle's visibility and
- * translation follow the mouse. Small boolean, brush-mode and element predicates support
+ * translation follow the mouse, with a chosen anchor of the rectangle (its top-left corner by
+ * default, or its centre) plus an optional offset kept under the pointer. Small boolean,
+ * brush-mode and element predicates support
  * filtering, and a pointer-down handler forwards points to EraseElementsAt.
  */
 using System;
@@ -403,7 +405,9 @@
         public override Unit Invoke(bool mouseOnSurf)
         {
             // Hidden rather than Collapsed keeps the rectangle's layout space, so only its drawing
-            // disappears while the mouse is off the surface.
+            // disappears while the mouse is off the surface. A hidden element is still measured
+            // and arranged, so its actual size stays valid, which the centre anchor of
+            // CursorFollowsMouse relies on to find the rectangle's middle when the pointer returns.
             cursorRect.Visibility = mouseOnSurf ? Visibility.Visible : Visibility.Hidden;
             return null;
         }
@@ -531,25 +535,79 @@
         }
     }
 
+    /// <summary>
+    /// The point of the cursor rectangle that CursorFollowsMouse keeps under the mouse pointer.
+    /// </summary>
+    internal enum CursorAnchor
+    {
+        /// <summary>The rectangle's top-left corner sits on the pointer.</summary>
+        TopLeft,
+
+        /// <summary>The rectangle's centre sits on the pointer.</summary>
+        Center
+    }
+
     internal sealed class CursorFollowsMouse : FSharpFunc<MouseEventArgs, Unit>
     {
         public Canvas previewCanvas;
         public Rectangle cursorRect;
 
+        /// <summary>
+        /// Which point of the rectangle is placed under the pointer.
+        /// </summary>
+        public CursorAnchor anchor;
+
+        /// <summary>
+        /// Extra shift, in preview canvas units, applied after the anchor has been placed.
+        /// </summary>
+        public Vector offset;
+
         internal CursorFollowsMouse(Canvas previewCanvas, Rectangle cursorRect)
-        {
+            : this(previewCanvas, cursorRect, CursorAnchor.TopLeft, new Vector(0d, 0d))
+        {
+        }
+
+        internal CursorFollowsMouse(Canvas previewCanvas, Rectangle cursorRect, CursorAnchor anchor, Vector offset)
+        {
+            if (anchor != CursorAnchor.TopLeft && anchor != CursorAnchor.Center)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown cursor anchor.");
+            }
+
             this.previewCanvas = previewCanvas;
             this.cursorRect = cursorRect;
+            this.anchor = anchor;
+            this.offset = offset;
         }
 
         public override Unit Invoke(MouseEventArgs args)
         {
-            // The position is taken relative to the preview canvas, so a mouse at (40, 25) in that
-            // canvas moves the rectangle's translation to X 40, Y 25.
+            // The position is taken relative to the preview canvas. With the default top-left
+            // anchor and no offset, a mouse at (40, 25) in that canvas moves the rectangle's
+            // translation to X 40, Y 25; with the centre anchor and a 10 by 6 rectangle it moves
+            // to X 35, Y 22.
             Point point = args.GetPosition(previewCanvas);
-            ((TranslateTransform)cursorRect.RenderTransform).SetValue(TranslateTransform.XProperty, point.X);
-            ((TranslateTransform)cursorRect.RenderTransform).SetValue(TranslateTransform.YProperty, point.Y);
-            return null;
+            Vector hotspot = AnchorHotspot();
+            double x = point.X - hotspot.X + offset.X;
+            double y = point.Y - hotspot.Y + offset.Y;
+            ((TranslateTransform)cursorRect.RenderTransform).SetValue(TranslateTransform.XProperty, x);
+            ((TranslateTransform)cursorRect.RenderTransform).SetValue(TranslateTransform.YProperty, y);
+            return null;
+        }
+
+        /// <summary>
+        /// Distance from the rectangle's top-left corner to its anchor point. The centre is read
+        /// from ActualWidth and ActualHeight at each move, so it follows size changes of the
+        /// rectangle; before the first layout pass both are 0 and the centre anchor acts like the
+        /// top-left one.
+        /// </summary>
+        private Vector AnchorHotspot()
+        {
+            if (anchor == CursorAnchor.Center)
+            {
+                return new Vector(cursorRect.ActualWidth / 2d, cursorRect.ActualHeight / 2d);
+            }
+            return new Vector(0d, 0d);
         }
     }
 
